The first heap query after a snapshot goes stale walks the whole managed heap before it returns, and says nothing while it does. On a large heap, a front end cannot tell a slow walk from a hang, nor whether a walk is running at all. `CorHeapView` should let interested code follow a walk: when it starts, how many objects it has read so far, and whether it finished or was broken off. Where an earlier walk gives a hint of the size, pass that along too. Queries served from the cached snapshot should stay silent, and query results must not change.

Every heap query asks `HeapObjectsStorage` for a snapshot first. If a usable one is cached, it is returned at once. Otherwise `GetOrFetchHeapObjects` resolves the process interface, builds a timestamped value around a lambda, and reads `Value`. That lambda loops over `FetchHeapObjects` and folds every entry into `FetchedHeapObjects`. From the caller's side, both paths are the same blocking call.

The need comes from that loop. It is the only place that knows how far the walk has come, and it tells nobody. The caller can hand in a token to break the walk off, but has nothing on which to base that decision. A heap of a few thousand objects and one of several million look identical until the call returns.

I want the reporting to sit where the walk happens, because all queries funnel through this one storage method. A progress argument on each query would be the obvious alternative, but it would mean another parameter on every public member. It would also be odd for the caller: whether a given query walks the heap depends on the cache, so most of those arguments would never be used. An event on `CorHeapView` covers all queries with a single subscription.

The cost of that choice is that the event lives on the concrete class, not on `IHeapView`. Code that holds only the interface has to reach `CorHeapView` to subscribe, or the interface has to grow later. I leave the interface alone, since other implementations probably exist and would have to follow.

Each report carries a state, the number of objects read, and an optional expectation. The states are `Running`, `Completed` and `Aborted`. `Aborted` matters as much as the others: a progress bar that only hears about success would stay open forever after a cancellation or an inconsistent heap.

For the distance between reports I reuse the batch size the constructor already receives, which is the number of entries requested per `Next` call. Reporting per object would flood handlers, and a separate setting would be one more number to tune for no clear gain. The reporter compares the difference since the last report with the step and does not take a remainder. A step of zero therefore means a report per object, not a division by zero that the constructor argument could not cause in this class before.

The enumeration loop has no total in hand, so a true percentage is not available from here. What I can keep is the object count of the last completed walk. Between two stops of the same session the heap often has a similar size, so that count is a fair hint. It is null before the first completed walk, and it may turn out lower than the real count, so the documentation calls it an estimate and consumers must tolerate passing it.

Take a step of 50,000 and a first walk over 120,000 entries. Under the present lines the caller sees nothing until the result arrives. Under the new lines a handler receives `Running` with 0, `Running` with 50,000, `Running` with 100,000, and then `Completed` with 120,000, all with a null expectation. A later walk that reads 130,000 entries reports 0, 50,000, 100,000 and finally 130,000, each time with an expectation of 120,000.

Now take a walk that is cancelled after 70,000 entries. Today the exception leaves the method and the previous snapshot stays in the field. That remains so: the `catch` block raises `Aborted` with 70,000 and rethrows with a bare `throw`, so the original exception reaches the caller. Neither the snapshot field nor the remembered count is touched on that path, because both assignments come after the `try`.

The moment at which `Completed` is raised needs some care. Raising it at the end of the lambda would be simpler, but the field would not be assigned yet, and a handler that reacts by querying the view would start a second walk, whose completion would start a third. I therefore raise it after the snapshot and the count are stored, so such a handler can be served from the new snapshot as long as that is still valid. A handler that queries during `Running` would still nest a walk, and the event's documentation forbids that.

Handlers run synchronously on the querying thread. Moving them elsewhere would mean picking a scheduler and would let reports arrive late or out of order, which is a decision for the front end. The consequence is that a throwing handler breaks the query it interrupts. I prefer stating that handlers must not throw over swallowing their exceptions, since a silent catch would hide real bugs. With no subscriber, the added cost per object is an increment and a comparison, and a report allocates nothing.

An unsupported process behaves as before. `GetCorDebugProcess5OrThrow` still runs ahead of everything else in the refetch path, and the reporter is created only afterwards, so the exception comes with no report at all. That suits subscribers, because no walk ever begins. The cached path returns even earlier and is equally silent.

Each walk gets its own reporter, so a count never carries over from one walk to the next. The remembered count is the only state that outlives a walk, and it sits beside the snapshot field, assigned at the same point. If two threads refetch at once, their reports can interleave on the shared event. I add no synchronisation for that, because it would change how queries behave and not just what they report.

Tests should pin down the sequence for a heap of known size: a start at zero, one report per full step, and one final `Completed` with the exact count. A heap whose size is an exact multiple of the step is worth a case, since the last `Running` and the `Completed` report then carry the same number. Further cases are a second query on a valid snapshot with no reports, a cancelled walk that ends in `Aborted` with the same exception reaching the caller, and the expectation being null first and then the previous count. A query issued from a `Completed` handler should not start another walk.

@@ -2,7 +2,8 @@
  * Lets the debugger inspect the managed heap of a process that supports ICorDebugProcess5. Every
  * query first gets a heap snapshot from HeapObjectsStorage. The storage reuses its cached snapshot
  * while the session's timestamped value is still valid; otherwise it refetches through
- * CorHeapViewFetcher and folds each entry into FetchedHeapObjects. The query then obtains the
+ * CorHeapViewFetcher and folds each entry into FetchedHeapObjects, raising
+ * HeapFetchProgressChanged as the walk advances. The query then obtains the
  * process interface and hands both to CorHeapViewQueries. The IValue variants wrap the resulting
  * references lazily through the value services.
  */
@@ -25,6 +26,38 @@
 using Mono.Debugging.Win32.Utils;
 
 namespace Mono.Debugging.Win32.HeapView {
+  public enum CorHeapFetchState {
+    /// <summary>The heap walk has started or advanced.</summary>
+    Running,
+
+    /// <summary>The walk has finished and its snapshot is in use.</summary>
+    Completed,
+
+    /// <summary>The walk was cancelled or failed; its objects are discarded.</summary>
+    Aborted
+  }
+
+  /// <summary>
+  /// Describes how far one walk over the managed heap has come.
+  /// </summary>
+  public sealed class CorHeapFetchProgress {
+    public CorHeapFetchProgress(CorHeapFetchState state, long fetchedObjects, long? expectedObjects) {
+      State = state;
+      FetchedObjects = fetchedObjects;
+      ExpectedObjects = expectedObjects;
+    }
+
+    public CorHeapFetchState State { get; }
+
+    public long FetchedObjects { get; }
+
+    /// <summary>
+    /// The object count of the last completed walk, or null if there was none. It is only an
+    /// estimate; FetchedObjects can exceed it.
+    /// </summary>
+    public long? ExpectedObjects { get; }
+  }
+
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorHeapView : IHeapView {
     [NotNull] private readonly CorDebuggerSession mySession;
@@ -44,9 +77,10 @@
       // per Next call.
       myCorHeapViewFetcher = new CorHeapViewFetcher(session, defaultBatchSize);
       myCorHeapViewQueries = new CorHeapViewQueries(session, typeUniverse, corHeapValueRoleFactory);
-      // The storage receives this instance so it can reach the fetcher and the process-interface
-      // check when it refetches.
-      myHeapObjectsStorage = new HeapObjectsStorage(this, session);
+      // The storage receives this instance so it can reach the fetcher, the process-interface
+      // check and the progress event when it refetches. The batch size doubles as the number of
+      // objects between two progress reports.
+      myHeapObjectsStorage = new HeapObjectsStorage(this, session, defaultBatchSize);
     }
 
     /// <summary>
@@ -54,6 +88,14 @@
     /// it is missing.
     /// </summary>
     public bool IsSupported => mySession.CorProcess.Is<ICorDebugProcess5>();
+
+    /// <summary>
+    /// Raised while a query walks the heap: at the start, after each further batch of objects, and
+    /// at the end. A query served from the cached snapshot raises nothing. Handlers run on the
+    /// querying thread, inside the query. They must not throw, and must not query this view while
+    /// the state is Running.
+    /// </summary>
+    public event Action<CorHeapFetchProgress> HeapFetchProgressChanged;
 
     public IValueReference GetAtAddress(ulong address, CancellationToken token) {
       // The snapshot is obtained before the interface check; a refetch performs that check itself,
@@ -114,15 +156,50 @@
     }
 
     /// <summary>
+    /// Counts the objects of a single heap walk and raises HeapFetchProgressChanged for it.
+    /// </summary>
+    private class FetchReporter {
+      private readonly CorHeapView myHeapView;
+      private readonly uint myReportStep;
+      private readonly long? myExpectedObjects;
+      private long myLastReportedObjects;
+
+      public FetchReporter([NotNull] CorHeapView heapView, uint reportStep, long? expectedObjects) {
+        myHeapView = heapView;
+        myReportStep = reportStep;
+        myExpectedObjects = expectedObjects;
+      }
+
+      public long FetchedObjects { get; private set; }
+
+      public void ObjectFetched() {
+        FetchedObjects++;
+        // Comparing the difference, not a remainder, keeps a zero step harmless.
+        if (FetchedObjects - myLastReportedObjects >= myReportStep)
+          Report(CorHeapFetchState.Running);
+      }
+
+      public void Report(CorHeapFetchState state) {
+        myLastReportedObjects = FetchedObjects;
+        myHeapView.HeapFetchProgressChanged?.Invoke(
+          new CorHeapFetchProgress(state, FetchedObjects, myExpectedObjects));
+      }
+    }
+
+    /// <summary>
     /// Holds at most one heap snapshot, shared by all queries of this view.
     /// </summary>
     private class HeapObjectsStorage {
       private CorHeapView myHeapView;
       private CorDebuggerSession mySession;
       private TimestampedValue<FetchedHeapObjects> myHeapObjectsTimestampedValue;
-
-      public HeapObjectsStorage([NotNull] CorHeapView heapView, [NotNull] CorDebuggerSession session) {
+      private readonly uint myReportStep;
+      // Outlives the snapshot it was counted for: it is the size estimate for the next walk.
+      private long? myLastObjectCount;
+
+      public HeapObjectsStorage([NotNull] CorHeapView heapView, [NotNull] CorDebuggerSession session, uint reportStep) {
         myHeapView = heapView;
+        myReportStep = reportStep;
         mySession = session;
       }
 
@@ -134,20 +211,35 @@
         // The interface is resolved before the value is built, so an unsupported process fails
         // before any enumeration starts.
         var process = myHeapView.GetCorDebugProcess5OrThrow();
+        var reporter = new FetchReporter(myHeapView, myReportStep, myLastObjectCount);
         var heapObjectsValue = mySession.CreateTimestampedValue(() => {
           var fetchedHeapObjects = new FetchedHeapObjects();
           // The fetcher is an iterator, so the whole heap walk, including the GC-validity check
           // and cancellation checks, runs inside this loop.
           foreach (var heapEntry in myHeapView.myCorHeapViewFetcher.FetchHeapObjects(process, token ?? CancellationToken.None)) {
             fetchedHeapObjects.Process(heapEntry);
+            reporter.ObjectFetched();
           }
 
           return fetchedHeapObjects;
         });
         // Value is read before the field is assigned, so if fetching throws (cancellation,
         // inconsistent heap), the previous snapshot stays in place and the next call retries.
-        var result = heapObjectsValue.Value;
+        FetchedHeapObjects result;
+        try {
+          reporter.Report(CorHeapFetchState.Running);
+          result = heapObjectsValue.Value;
+        }
+        catch {
+          reporter.Report(CorHeapFetchState.Aborted);
+          throw;
+        }
+
         myHeapObjectsTimestampedValue = heapObjectsValue;
+        myLastObjectCount = reporter.FetchedObjects;
+        // Raised only after the assignments, so a handler that queries the view now can be served
+        // from the new snapshot instead of starting another walk.
+        reporter.Report(CorHeapFetchState.Completed);
         return result;
       }
     }
